The dialog's three listing modes are switched in two check box handlers, each of which flips only some of the bands. Nothing ever turns FooterBand1 off when the all-promotions mode is chosen. The final state also depends on whether clearing the other box happened to raise its handler. Separately, the all-promotions footer total is never resolved: its count is reset and a placeholder is stored, but the final "Nr. de Registros" text is never attached. I want each mode to print exactly its own bands, titles, footers and totals, whatever order the boxes are clicked in.

Today the listing mode is spread across two handlers that each carry a hand-kept list of Enabled assignments. ckbDataInicio_CheckedChanged clears ckbDataFinal when ticked, then turns band set 3 and FooterBand3 on and set 1 off. It also locks both pickers and ckbDataFinal. Its unticked branch does the reverse. ckbDataFinal_CheckedChanged turns set 2, FooterBand2 and Text68 on and sets 1 and 3 off when ticked. Its unticked branch restores set 1 and FooterBand1, assigns DataFinal.Enabled twice, and leaves set 3 alone, as its own comment admits.

The weakness is that neither branch describes a whole mode. ckbDataInicio's ticked branch never touches FooterBand1, FooterBand2 or Text68. It relies on the ckbDataFinal handler running when that box is cleared, and that only happens if ckbDataFinal was actually ticked beforehand. Take the simplest path: date-range mode, then tick ckbDataInicio. Afterwards GroupHeaderBand1, DataBand1 and GroupFooterBand1 are off, but FooterBand1 is still enabled next to FooterBand3. Whether a footer under a disabled data band still prints depends on the engine, so the result is probably harmless only by luck. The second path is to tick ckbDataFinal and then ckbDataInicio. Clearing ckbDataFinal first runs its else branch, which briefly re-enables set 1 and FooterBand1 before ckbDataInicio turns set 1 back off. FooterBand1 is left on here as well. The comment above that assignment even describes this back-and-forth as expected behaviour.

The second gap is in the all-promotions totals. Every other counter has a pair of handlers. Text14, Text12, Text61 and Text63 each get a BeginRender handler that calls Init and blanks the text, and an EndRender handler that calls SetText with the matching _GetValue_End. DataBand3 only has the BeginRender half. Text64__GetValue stores the "#%#Nr. de Registros: {Count()}" placeholder with StoreToPrinted, and Text64_GetValue_End exists, but nothing ever attaches it to Text64. So an all-promotions run over 37 rows does not end with "Nr. de Registros: 37" in FooterBand3. The stored placeholder is never replaced with the final text. Both gaps sit in the same place: the all-promotions listing, and the mode switching that decides what prints alongside it.

For the switching, I want a single private method that derives the mode from both check boxes and sets every affected component explicitly. Three booleans decide everything. todas is ckbDataInicio.Checked. semValidade is true when ckbDataFinal is checked and todas is not. periodo is true when neither is. Each band set, including its FooterBand, gets one of those flags. Each title text gets one too: Text25 for periodo, Text67 for todas, Text68 for semValidade. The pickers follow the current rules. DataInicial is editable unless todas holds. DataFinal is editable only in periodo. ckbDataFinal is locked while todas holds, as it is now.

I considered patching the existing branches instead, by adding the missing FooterBand1, FooterBand2 and Text68 lines to ckbDataInicio's ticked branch and some set-3 handling to ckbDataFinal's else branch. That keeps four partial lists in sync by hand, and four lists are how the present gaps arose. It also keeps the chained-event dependency. A state function that is recomputed from both boxes is idempotent. It does not matter which handler runs, how many times it runs, or in which order the events arrive. The final state is a pure function of the two Checked values.

Precedence matters only in one case: both boxes ticked at the moment the method runs. Through the dialog that happens only transiently. It occurs when ckbDataInicio is ticked while ckbDataFinal is still ticked, just before ckbDataInicio's handler clears the other box. ckbDataInicio wins in that case. semValidade is defined as not todas, so the transient call already yields the all-promotions state. This matches the existing rule that ckbDataInicio locks ckbDataFinal, so the two modes never combine.

The handlers shrink to almost nothing. ckbDataInicio_CheckedChanged still clears ckbDataFinal when it becomes ticked, which keeps the "modes cannot be combined" behaviour. It then applies the shared state. If clearing raises ckbDataFinal_CheckedChanged, that handler applies the same state, because ckbDataInicio.Checked is already true. ckbDataFinal_CheckedChanged just applies the state. There is no recursion risk, because the shared method sets Enabled flags and never writes Checked.

Here is what each path gives now and after the change. The first path is date-range mode followed by ticking ckbDataInicio. Now it leaves FooterBand1 on, with Text68 and FooterBand2 at whatever they were. After the change FooterBand1, FooterBand2 and Text68 are all off, and only set 3, FooterBand3 and Text67 are on. The second path is ticking ckbDataFinal and then ticking ckbDataInicio. It ends in the same all-promotions state instead of inheriting FooterBand1 from the intermediate else branch. In the pure no-end-date case the outcome is unchanged: set 2, FooterBand2 and Text68 on; sets 1 and 3 and FooterBand1 off; DataFinal locked and DataInicial editable. The only additions in that case are that FooterBand3 is now forced off and DataInicial and ckbDataFinal forced on, where before they were merely assumed.

For the total, I add DataBand3__EndRender in the same form as DataBand2__EndRender. It calls Text64.SetText with a StiGetValue that wraps Text64_GetValue_End. It needs wiring, and the method cannot already be subscribed anywhere, because it does not exist yet. So I subscribe it in the constructor right after InitializeComponent, with the same System.EventHandler form the band events use. DataBand3 is assigned inside InitializeComponent, as the constructor's comment says, so it is non-null at that point. When DataBand3 is disabled in the other modes it does not render, so the handler simply never fires, and nothing changes for those listings.

Several comments become stale and need correcting. The doc on the two check box fields says the handlers enable and disable things themselves. It should say that both apply one shared mode switch. The doc on Text64_Count and the comment in Text64_GetValue_End should name DataBand3__EndRender as the place where the text is bound, as the Text61 and Text63 comments already do for theirs. The class header still holds: the check box handlers still switch which band set prints, and every counter is still reset in a BeginRender handler.

Nothing a caller passes changes. All the event handlers keep their public names and signatures, because the report's component setup binds them by name. The new state method is private and not part of that surface. The counts, the "Nr. de Registros" texts, the title strings and the data source fields all stay as they are. The only visible differences are that FooterBand1 and Text68 no longer linger in all-promotions mode, and that FooterBand3 prints a resolved count.

A test should drive the two boxes through their Checked properties in several orders and then assert every Enabled flag. The orders are: tick ckbDataInicio alone; tick then untick it; tick ckbDataFinal alone; tick ckbDataFinal and then ckbDataInicio; untick back to date-range from each of those. In each mode, exactly one of the three band sets and its FooterBand should be enabled, exactly one of Text25, Text67 and Text68 should be enabled, and the picker locks should match the rules above. A render test in all-promotions mode over a known number of TodasPromocoes rows should find FooterBand3's text equal to "Nr. de Registros: " followed by that count, with no leftover placeholder.

One thing still has to be checked. The initial Enabled flags set in the designer probably already describe date-range mode. I am not applying the state once at dialog start, because that would override designer defaults no handler touches today. If those defaults turn out to be inconsistent, applying the state when the form opens is a natural follow-up.

@@ -134,7 +134,8 @@
         public StiFooterBand FooterBand3;
         public StiText Text64;
         /// <summary>
-        /// Band-wide row counter for the all-promotions listing. DataBand3__BeginRender resets it.
+        /// Band-wide row counter for the all-promotions listing. DataBand3__BeginRender resets it
+        /// and Text64_GetValue_End, bound in DataBand3__EndRender, reads it.
         /// </summary>
         public StiCountFunctionService Text64_Count;
         public StiWatermark Page1_Watermark;
@@ -157,8 +158,8 @@
         public StiLabelControl LabelControl2;
         /// <summary>
         /// ckbDataInicio selects the all-promotions listing, and ckbDataFinal selects promotions
-        /// without an end date. Their CheckedChanged handlers enable and disable bands, titles and
-        /// pickers.
+        /// without an end date. Both CheckedChanged handlers apply one shared mode switch that sets
+        /// every band, footer, title and picker from the two boxes together.
         /// </summary>
         public StiCheckBoxControl ckbDataInicio;
         public StiCheckBoxControl ckbDataFinal;
@@ -178,6 +179,9 @@
             // Every component field used by the handlers is assigned here, so no handler is valid
             // before construction finishes.
             InitializeComponent();
+            // The all-promotions total is resolved when DataBand3 finishes rendering, in the same
+            // way as the other band totals.
+            DataBand3.EndRender += new System.EventHandler(DataBand3__EndRender);
         }
 
         public void Text6__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -625,8 +629,8 @@
 
         public string Text64_GetValue_End(StiComponent sender)
         {
-            // Total count text for DataBand3, read from Text64_Count after the band's BeginRender
-            // resets it.
+            // Total count text for DataBand3, bound in DataBand3__EndRender and read from
+            // Text64_Count after the band's BeginRender resets it.
             return "Nr. de Registros: " + ToString(sender, (long)StiReport.ChangeType(Text64_Count.GetValue(), typeof(long), true), true);
         }
 
@@ -641,84 +645,57 @@
 
         public void ckbDataInicio_CheckedChanged(System.Object sender, System.EventArgs e)
         {
-            // When checked, switches to the all-promotions listing: band set 1 turns off, set 3
-            // and FooterBand3 turn on, and the pickers and the other check box are locked so the
-            // two modes cannot be combined.
-            bool __accessor = ckbDataInicio.Checked;
-            if (__accessor)
-            {{
-// Clearing ckbDataFinal comes first. If that change raises ckbDataFinal_CheckedChanged, its else
-// branch re-enables band set 1, and the assignments that follow here turn it back off.
-ckbDataFinal.Checked = false;
-Text67.Enabled = true;
-Text25.Enabled = false;
-DataInicial.Enabled = false;
-DataFinal.Enabled = false;
-ckbDataFinal.Enabled = false;
-GroupHeaderBand3.Enabled = true;
-DataBand3.Enabled = true;
-GroupFooterBand3.Enabled = true;
-GroupHeaderBand1.Enabled = false;
-DataBand1.Enabled = false;
-GroupFooterBand1.Enabled = false;
-FooterBand3.Enabled = true;
-}} else {{
-// When unchecked, restores date-range mode: the pickers and ckbDataFinal become editable again,
-// and band set 1 replaces set 3 and FooterBand3.
-DataInicial.Enabled = true;
-DataFinal.Enabled = true;
-ckbDataFinal.Enabled = true;
-Text67.Enabled = false;
-Text25.Enabled = true;
-GroupHeaderBand3.Enabled = false;
-DataBand3.Enabled = false;
-GroupFooterBand3.Enabled = false;
-GroupHeaderBand1.Enabled = true;
-DataBand1.Enabled = true;
-GroupFooterBand1.Enabled = true;
-FooterBand3.Enabled = false;
-}};
+            // Ticking this box selects the all-promotions listing. ckbDataFinal is cleared first so
+            // the two modes cannot be combined; if that raises ckbDataFinal_CheckedChanged, it
+            // applies the same state, because ApplyListingMode reads both boxes.
+            if (ckbDataInicio.Checked)
+            {
+                ckbDataFinal.Checked = false;
+            }
+            ApplyListingMode();
         }
 
         public void ckbDataFinal_CheckedChanged(System.Object sender, System.EventArgs e)
         {
-            bool __accessor = ckbDataFinal.Checked;
-            // When checked, switches to the no-end-date listing: set 2 and FooterBand2 print,
-            // while sets 1 and 3 and FooterBand1 are off. Only the start picker stays editable
-            // because Text68 shows just the start date.
-            if (__accessor)
-            {{
-Text25.Enabled = false;
-Text67.Enabled = false;
-Text68.Enabled = true;
-GroupHeaderBand1.Enabled = false;
-DataBand1.Enabled = false;
-GroupFooterBand1.Enabled = false;
-DataFinal.Enabled = false;
-GroupHeaderBand3.Enabled = false;
-DataBand3.Enabled = false;
-GroupFooterBand3.Enabled = false;
-GroupHeaderBand2.Enabled = true;
-DataBand2.Enabled = true;
-GroupFooterBand2.Enabled = true;
-FooterBand2.Enabled = true;
-FooterBand1.Enabled = false;
-}} else {{
-// When unchecked, returns to date-range mode with set 1 and FooterBand1. Set 3 is not touched, so
-// this branch leaves the all-promotions bands as they were.
-DataFinal.Enabled = true;
-Text25.Enabled = true;
-Text68.Enabled = false;
-GroupHeaderBand1.Enabled = true;
-DataBand1.Enabled = true;
-GroupFooterBand1.Enabled = true;
-DataFinal.Enabled = true;
-GroupHeaderBand2.Enabled = false;
-DataBand2.Enabled = false;
-GroupFooterBand2.Enabled = false;
-FooterBand2.Enabled = false;
-FooterBand1.Enabled = true;
-}};
+            // Ticking this box selects the no-end-date listing, where Text68 shows only the start
+            // date. Clearing it returns to date-range mode unless ckbDataInicio is ticked.
+            ApplyListingMode();
+        }
+
+        private void ApplyListingMode()
+        {
+            // Derives the listing from both check boxes and sets every band, footer, title and
+            // picker explicitly, so the result does not depend on which box changed last or on
+            // whether clearing the other box raised its handler. ckbDataInicio wins when both are
+            // ticked, matching the lock it places on ckbDataFinal.
+            bool todas = ckbDataInicio.Checked;
+            bool semValidade = !todas && ckbDataFinal.Checked;
+            bool periodo = !todas && !semValidade;
+
+            Text25.Enabled = periodo;
+            Text67.Enabled = todas;
+            Text68.Enabled = semValidade;
+
+            GroupHeaderBand1.Enabled = periodo;
+            DataBand1.Enabled = periodo;
+            GroupFooterBand1.Enabled = periodo;
+            FooterBand1.Enabled = periodo;
+
+            GroupHeaderBand2.Enabled = semValidade;
+            DataBand2.Enabled = semValidade;
+            GroupFooterBand2.Enabled = semValidade;
+            FooterBand2.Enabled = semValidade;
+
+            GroupHeaderBand3.Enabled = todas;
+            DataBand3.Enabled = todas;
+            GroupFooterBand3.Enabled = todas;
+            FooterBand3.Enabled = todas;
+
+            // The all-promotions listing ignores both dates, and the no-end-date listing uses only
+            // the start date.
+            DataInicial.Enabled = !todas;
+            DataFinal.Enabled = periodo;
+            ckbDataFinal.Enabled = !todas;
         }
 
         public void GroupHeaderBand1__BeginRender(System.Object sender, System.EventArgs e)
@@ -816,5 +793,14 @@
 Text64.TextValue = "";
 };
         }
+
+        public void DataBand3__EndRender(System.Object sender, System.EventArgs e)
+        {
+            {
+// Attaches Text64_GetValue_End for the DataBand3 total, so FooterBand3 shows the count rather than
+// the stored placeholder.
+Text64.SetText(new Stimulsoft.Report.Components.StiGetValue(Text64_GetValue_End));
+};
+        }
     }
 }
